A connection's metadata keeps the number of secondaries as a separate stored value, and nothing ties it to the actual list of secondary shapes. After the list is edited, or after loading data from another source, the count can quietly disagree with the list, and callers have no simple way to notice or correct that. They must count the list themselves and work out how to treat a missing list. I want the metadata to report whether its stored count agrees with its secondary list and to bring the count back in line on request. A stored value should never change unless a caller asks.

Right now `NumberOfSecondaries` is a plain auto-property next to `Secondaries`, which is a `List<Shape>`. Its own doc comment says it is stored on its own and that nothing derives it from the list or checks it against the list. So the two can drift apart. A connection can hold three secondary shapes while claiming two, and nothing in the type notices. Every caller that cares has to count the list itself, and each one has to decide separately what a null `Secondaries` means.

I want to keep the responsibility where the data lives. I'll add three small public methods to the class. `CountSecondaries` returns the number of shapes in `Secondaries` and treats a null list as empty. `SecondaryCountMatches` compares `NumberOfSecondaries` with that count. `SyncNumberOfSecondaries` overwrites the stored count with the list's count and returns the old value, so a caller can log the correction or act on it.

An obvious alternative is to turn `NumberOfSecondaries` into a computed property, or to update it from inside the `Secondaries` setter. I'm rejecting both. The class is `[Serializable]` and goes through XML round-trips elsewhere in the program, so the stored value is probably part of saved data. A getter-only property would stop being written by the XML serializer. A setter with side effects would make the result depend on which property deserialization happens to assign first. The stored count may also legitimately differ from the list for a while, for example when a third-party import supplies a count before its shapes. That is why I'm keeping detection and correction explicit and leaving existing reads and writes untouched.

I'm also choosing methods over extra read-only properties. Methods add no new fields, so binary serialization is unaffected. They are skipped by the XML serializer. They also don't turn up as extra property members in whatever builds the code-completion listing from the `NotForIntellisence` and `IntellisenceName` attributes. I'm not putting either attribute on the methods, because I don't know that those attributes are allowed on methods, and they don't need to be.

There is a second list, `ActualSecondaries`, which is listed under the name "Secondaries" for code completion. The helpers look only at `Secondaries`, because that is the list the existing `NumberOfSecondaries` comment refers to. I'll state that in the `ActualSecondaries` summary so nobody assumes the check covers both lists. I'll also mend the `NumberOfSecondaries` comment. It currently says nothing here checks the count against the list, which will no longer be true. Finally, I'll add one sentence to the file's header comment so the summary of the type mentions the new ability.

Here are some examples. Take three shapes in `Secondaries` and `NumberOfSecondaries` set to 2. Today nothing notices the mismatch. With the change, `CountSecondaries()` gives 3 and `SecondaryCountMatches()` gives false. `SyncNumberOfSecondaries()` returns 2 and leaves `NumberOfSecondaries` at 3, after which `SecondaryCountMatches()` gives true. Now take a null `Secondaries` with `NumberOfSecondaries` at 0. `CountSecondaries()` gives 0 and the check passes without throwing. If the stored count were 1 instead, the check gives false, and syncing returns 1 and sets the count to 0.

The edge cases are mostly the null list and the return value of the sync. I'm treating null as empty because a connection with no secondaries is the natural meaning, and throwing from a query method would be worse than useless. The sync returns the previous count rather than a bool, so callers can tell whether anything changed by comparing it with the new value. None of the new methods changes `Secondaries` itself, `ActualSecondaries`, `Primary` or any other member besides `NumberOfSecondaries`. Existing construction through an object initializer and the attribute checks on `ActualPrimary` and `Primary` keep getting exactly what they get today.

Tests should cover several cases. A matching count with a populated list should pass. A mismatched count should fail before a sync and pass after it, with the return value equal to the old count. A null list should count as zero, and the check should not throw. The sync must leave the `Secondaries` list reference and its contents unchanged. It's also worth confirming that an XML round-trip of a `ConnectionMetaData` still produces the same elements as before, since nothing about the stored shape of the type should change.

@@ -2,7 +2,8 @@
  * Describes one connection: its primary and secondary shapes, locations, IDs, orientation and
  * status flags. Attributes from Ellevex.Attributes mark which members are hidden from the
  * code-completion list and which are renamed for it. The Actual* shape members take the plain
- * names there.
+ * names there. The stored secondary count can be checked against, or brought in line with,
+ * the Secondaries list on request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         [NotForIntellisence]
         public List<Shape> Secondaries { get; set; }
         /// <summary>
-        /// Stored on its own; nothing here derives it from the Secondaries list or checks it
-        /// against that list.
+        /// Stored on its own and never updated automatically when the Secondaries list changes.
+        /// SecondaryCountMatches compares it with that list and SyncNumberOfSecondaries sets it
+        /// from that list.
         /// </summary>
         public int NumberOfSecondaries { get; set; }
 
@@ -51,6 +53,7 @@
         /// <summary>
         /// Listed under the name Secondaries, while the Secondaries property itself is marked
         /// NotForIntellisence; ActualPrimary below does the same with Primary.
+        /// The secondary count methods look only at Secondaries, not at this list.
         /// </summary>
         [IntellisenceName("Secondaries")]
         public List<Shape> ActualSecondaries { get; set; }
@@ -72,5 +75,33 @@
 
         [NotForIntellisence]
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// Number of shapes in the Secondaries list; zero when the list is null.
+        /// </summary>
+        public int CountSecondaries()
+        {
+            return Secondaries == null ? 0 : Secondaries.Count;
+        }
+
+        /// <summary>
+        /// True when NumberOfSecondaries equals the number of shapes in the Secondaries list.
+        /// A null list counts as empty.
+        /// </summary>
+        public bool SecondaryCountMatches()
+        {
+            return NumberOfSecondaries == CountSecondaries();
+        }
+
+        /// <summary>
+        /// Sets NumberOfSecondaries to the number of shapes in the Secondaries list and returns
+        /// the value it held before. The list itself is left as it is.
+        /// </summary>
+        public int SyncNumberOfSecondaries()
+        {
+            int previous = NumberOfSecondaries;
+            NumberOfSecondaries = CountSecondaries();
+            return previous;
+        }
     }
 }
